Code that drives a wrapped scroll bar can read and set its value, limits and step sizes, but it cannot ask the bar to scroll. Each caller has to add the step to the current value and check both ends itself, and a slip hands the control a value outside its own limits. Callers should be able to move the bar by small steps or by pages in either direction, to either end, or to a given position. Movement should stop at the limits and report where the bar ends up. It is enough to offer this on the wrapper class itself, leaving the shared interface alone. Existing members must behave as they do now.

The wrapper exposes what a scroll bar is made of: LargeChange, SmallChange, Max, Min and Value. Each of those setters hands its argument to m_obj and does nothing else. Nothing relates the five numbers to one another, although their relation is what makes the control a scroll bar. A step size only means something when it is applied to the current value, and the limits only mean something when they stop that movement.

A caller who wants to page forward today therefore writes something like bar.Value = bar.Value + bar.LargeChange. With Min 0, Max 100, LargeChange 10 and Value 95, that expression comes to 105, and the Value setter passes 105 to the control as it stands. What Excel then does with an out-of-range number is for Excel to decide; I expect it to reject the assignment, but that still has to be checked against a real sheet. Either way, the wrapper gives the caller no help in stopping at 100.

I want operations that match what a person does with the control: ScrollLines for the arrows, ScrollPages for the track, ScrollToMin and ScrollToMax for the ends, and ScrollTo for a chosen position. The first two take a signed count, where positive goes towards Max and negative towards Min. One signed argument is better than separate up and down methods, because a scroll bar may be drawn horizontally or vertically and "up" would be ambiguous.

The tempting shortcut is to clamp inside the Value setter. I reject that because the setter is a plain pass-through, and callers may rely on Excel's own reaction to a bad number. Clamping there would silently turn a programming mistake into a different result. Someone who calls a scrolling method, by contrast, is asking for movement that ends at the stop, so clamping is the expected meaning there and surprises nobody.

All five methods go through one private helper, MoveWithinRange, which holds the only copy of the limit rule. It reads Max and Min from m_obj on every call rather than remembering them, since a user or a macro can change the limits on the sheet at any time. Taking the page example again, ScrollPages(1) from 95 produces a target of 105, the helper lowers it to 100, and the call returns 100. ScrollPages(-1) from 95 gives 85, which is inside the range and is assigned unchanged.

Arithmetic width matters more than it first seems. A caller may pass a huge count as a way of saying "as far as it goes". With Value 50, SmallChange 1 and a count of Int32.MaxValue, the usual unchecked Int32 sum wraps to -2147483599, and clamping that would send the bar to Min instead of Max. So the helper takes a long, and both stepping methods widen before they multiply and add. A product of two Int32 values plus a third always fits in a long, so the same call correctly ends at 100. The cast back to Int32 happens only after the target has been brought between two Int32 limits.

When the target equals the current value, the helper makes no assignment. A page forward from a bar already at 100 is not a movement, and writing the same number again could probably touch a linked cell or cause a recalculation for nothing. A count of zero, or a step size of zero, takes the same path and leaves the control alone without needing a special case.

Each method returns the Value read back from the control, not the number the helper worked out. That lets a loop detect the end by comparing two results, and it reports what the control really holds should Excel adjust the number. It costs one more COM read per call, which seems acceptable for an action at this level. The properties return plain Int32, so the methods do too.

Equal limits are harmless: with Min and Max both 5, every target becomes 5. A reversed range, with Min above Max, has no sensible answer for a clamp. Because the lower check comes last, every out-of-order case settles on Min, which is at least predictable. I expect Excel to refuse such limits on this kind of control, so I don't add a separate exception for it. COM failures are not caught either; they reach the caller just as they do from the properties.

The methods are public on the concrete class only. The collection's Add is declared to return the framework's ScrollBar interface, while the object it returns comes from this class's Create, so a caller holding that result needs a cast to reach the new methods. Extending the interface would be more convenient, but it would oblige every other implementation to follow, and that is a decision for the framework rather than for this wrapper. Existing callers need no change, since no present member alters its signature or its behaviour.

The header comment says that properties and methods pass straight through to m_obj. That would no longer be true of the scrolling methods, which have no direct counterpart in the interop type and apply a rule of their own, so the sentence needs to name the exception. Each method sits beside the property it depends on, which lets a reader of LargeChange or SmallChange find the operation that uses it.

A test could use a stand-in for the interop control with Min 0, Max 100, SmallChange 1 and LargeChange 10. It should pin down a page forward from 95 giving 100, a page back from 95 giving 85, and a page back from 5 giving 0. It should also check ScrollTo with -20 and 250, the Int32.MaxValue count ending at Max, and Int32.MinValue ending at Min. Finally, it should confirm that no assignment to Value takes place when the bar is already at the requested end, and that setting Value directly still forwards 105 untouched.

@@ -2,7 +2,8 @@
  * Wraps one Excel interop ScrollBar control so it can be used through the framework's ScrollBar
  * interface. Instances come only from the two Create methods. These reuse the wrapper registered
  * in s_Instances for the same COM object, or else construct and register a new one, and the
- * finalizer unregisters it. Properties and methods pass straight through to m_obj. Returned
+ * finalizer unregisters it. Properties and methods pass straight through to m_obj, except for the
+ * Scroll methods, which are added here and move Value without leaving Min to Max. Returned
  * Application, Range and ShapeRange objects are wrapped through their own Create methods, and enum
  * arguments and results are cast between the framework and interop enum types.
  */
@@ -163,6 +164,17 @@
       set { m_obj.LargeChange = value; }
     }
 
+    /// <summary>
+    /// Scrolls by count times LargeChange, like clicking the track of the bar. A positive count
+    /// moves towards Max and a negative count towards Min; the movement stops at either end.
+    /// Returns the resulting Value.
+    /// </summary>
+    public Int32 ScrollPages(Int32 count)
+    {
+      // Widened to long so that a very large count cannot wrap around.
+      return MoveWithinRange(m_obj.Value + (long)count * m_obj.LargeChange);
+    }
+
     public double Left
     {
       get { return m_obj.Left; }
@@ -187,10 +199,26 @@
       set { m_obj.Max = value; }
     }
 
+    /// <summary>
+    /// Scrolls to the Max end of the bar and returns the resulting Value.
+    /// </summary>
+    public Int32 ScrollToMax()
+    {
+      return MoveWithinRange(m_obj.Max);
+    }
+
     public Int32 Min
     {
       get { return m_obj.Min; }
       set { m_obj.Min = value; }
+    }
+
+    /// <summary>
+    /// Scrolls to the Min end of the bar and returns the resulting Value.
+    /// </summary>
+    public Int32 ScrollToMin()
+    {
+      return MoveWithinRange(m_obj.Min);
     }
 
     public string Name
@@ -243,6 +271,17 @@
       set { m_obj.SmallChange = value; }
     }
 
+    /// <summary>
+    /// Scrolls by count times SmallChange, like clicking an arrow of the bar. A positive count
+    /// moves towards Max and a negative count towards Min; the movement stops at either end.
+    /// Returns the resulting Value.
+    /// </summary>
+    public Int32 ScrollLines(Int32 count)
+    {
+      // Widened to long so that a very large count cannot wrap around.
+      return MoveWithinRange(m_obj.Value + (long)count * m_obj.SmallChange);
+    }
+
     public double Top
     {
       get { return m_obj.Top; }
@@ -260,6 +299,36 @@
       set { m_obj.Value = value; }
     }
 
+    /// <summary>
+    /// Scrolls to position, or to the nearest end when position lies outside Min to Max. Returns
+    /// the resulting Value. Setting Value directly applies no such limit here.
+    /// </summary>
+    public Int32 ScrollTo(Int32 position)
+    {
+      return MoveWithinRange(position);
+    }
+
+    /// <summary>
+    /// Shared by all Scroll methods: limits target to Min to Max, then assigns it to Value.
+    /// </summary>
+    private Int32 MoveWithinRange(long target)
+    {
+      // The limits are read on every call because they can be changed on the sheet at any time.
+      Int32 min = m_obj.Min;
+      Int32 max = m_obj.Max;
+
+      if (target > max)
+        target = max;
+      if (target < min)
+        target = min;
+
+      // A bar that is already in place is left untouched.
+      if (target != m_obj.Value)
+        m_obj.Value = (Int32)target;
+
+      return m_obj.Value;
+    }
+
     public bool Visible
     {
       get { return m_obj.Visible; }
